Merging several pending reporting-frame commands only works when every one of them targets the same frame; otherwise the merge fails with an argument error. Criteria that each need their own frame therefore cannot be changed together as one command that runs and undoes as a unit. Merging should accept commands with different frames, and each criteria provider should receive the frame its own command asked for. A provider that is asked to take two different frames is a contradiction and should still be refused with an argument error that says so. Commands built for a single frame should keep working as they do.

The command holds one list of providers and one `_newFrame`, so its state can only say "all of these go to that frame". `Create` inherits the limit. It flattens the providers of all commands, takes the frame of the first one, and throws an `ArgumentException` as soon as any other command carries a different frame. The comment above that check gives the reason: the merged command can carry only one frame. The restriction comes from the representation, not from anything about reporting frames themselves.

The rest of the command does not need a shared frame. `Do` works provider by provider: it records the current `ReportingFrame` under that provider and then calls `SetReportingFrameOfReference`. The recorded old frames are already individual, because providers may start from different frames. Only the target is collective, and that asymmetry is what I want to remove.

So I replace the two fields with one list of assignments, each pairing a provider with the frame it is to get. A command for a single frame becomes the special case where every pair has the same second half. `Do` then reads both halves of each pair, and the lock check in `CanExecuteException` reads only the provider half.

One alternative is to keep the fields and let `Create` return a command that wraps the others and runs them in turn. That would keep every inner command intact, but a provider present in two of them would be processed twice, and contradictory requests would silently resolve to whichever ran last. The present `Create` removes duplicates on purpose, so I prefer to stay with one flat command. Another option is a list of frames parallel to `_providers`, but two lists that must stay in step are easier to get wrong than one list of pairs.

The existing public constructor has to keep its signature. `CriteriaSetViewModel` builds the command with a facade, a list holding its one provider, and a frame, and that call must still compile and mean the same. I keep the constructor and let it translate its arguments into pairs, then chain to a private constructor that takes the pairs directly. Only `Create` needs the second form, so there is no reason to make it public yet.

Translating the list has a small side effect: the command now takes a snapshot of the providers when it is constructed, whereas today it stores the caller's list itself. Someone who altered that list afterwards would no longer influence the command. For a command that may be run later and undone, a fixed set of targets is the safer reading. The one construction I know of passes a freshly written list, so it cannot notice. A null list would also fail at construction instead of at first use, which I consider harmless.

In `Create` the interesting question is what to do with a provider that turns up more than once. If both requests name the same frame, the second adds nothing and is dropped, which matches what `Distinct` does today. If they name different frames, no merged result honours both, so an `ArgumentException` is still right. Its message has to change, though, because "All commands must have the same frame." would no longer be the rule. I keep `!=` for comparing frames, so equality of frames means exactly what it means now.

Take one command that sends P1 to F1 and another that sends P2 to F2. Under the present lines `newFrame` is F1, the second command's F2 differs from it, and `Create` throws. Under the new lines neither provider has been seen before, so the merged command holds (P1, F1) and (P2, F2), and `Do` gives each its own frame while remembering each previous one.

Now take two commands that both target F1, one for P1 and P2, the other for P2 and P3. Today the providers collapse to P1, P2, P3 with F1. The new merge meets P2 a second time, finds the same frame and skips it, so it arrives at the same three providers in the order they first appear. I build the result in a list beside the lookup dictionary so that this order is explicit and does not rest on how a dictionary happens to enumerate.

There are a few edges. An empty list of commands still fails in `First`, as the comment there says. A command with no providers but a different frame makes today's merge throw; afterwards it contributes no pair and is ignored, which follows from judging conflicts per provider. A null frame is simply a value in a pair and compares like any other. A provider repeated inside one directly constructed command still reaches `Dictionary.Add` twice in `Do` and throws there, since I do not deduplicate in the constructor.

The lock rule stays all or nothing: if any provider in the merged command has a view model locked by the user, the whole command is refused. That matters more once frames differ, because skipping only the locked ones would leave a half-applied set. `MultiCriteriaSetViewModel` already merges through `Create`, and it probably always supplies one frame, in which case it gets the same result as before. Whether anything matches on the old message text still has to be checked, though I think it unlikely.

Tests should pin the mixed merge first: two providers, two frames, each ends on its own frame after `Do` and returns to its own previous frame after `Undo`. A second should cover overlapping providers with an equal frame and expect each provider to be set once. A third should give one provider two frames and expect the `ArgumentException`. A last one should lock a single provider in a mixed merge and expect `CanExecuteException` to be non-null. The header comment also states the same-frame condition, so it has to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Sets the reporting frame of a group of toleranced criteria providers to one frame, and keeps
- * each provider's previous frame so that undo can restore it. Create merges several pending
- * commands into one, as long as they all target the same frame.
+ * Sets the reporting frame of a group of toleranced criteria providers, and keeps each
+ * provider's previous frame so that undo can restore it. Every provider has its own target
+ * frame, although a command built through the public constructor uses one frame for all of them.
+ * Create merges several pending commands into one. The commands may target different frames, as
+ * long as no provider is asked to take two of them.
  */
 #region
 
@@ -22,17 +24,20 @@
 {
     public class SetCriteriaReportingFrameCommand : CommandBase
     {
-        private readonly List<ITolerancedCriteriaSetProvider> _providers;
-        private readonly FrameToy _newFrame;
+        /// <summary>
+        /// The providers to change, in the order they are processed, each with its target frame.
+        /// </summary>
+        private readonly List<(ITolerancedCriteriaSetProvider Provider, FrameToy Frame)> _assignments;
+
         public override Exception CanExecuteException
         {
             get
             {
                 // Any provider whose toy view model is locked by the user blocks execution. A
                 // provider with no view model counts as unlocked.
-                if (!_providers.Any(c =>
+                if (!_assignments.Any(a =>
                     {
-                        var vm = Facade.ViewModelManager.ViewModelForToy(c.Toy.GetToy());
+                        var vm = Facade.ViewModelManager.ViewModelForToy(a.Provider.Toy.GetToy());
                         return vm?.LockedByUser == true;
                     }))
                 {
@@ -45,10 +50,21 @@
             }
         }
 
-        public SetCriteriaReportingFrameCommand(IFacade facade, List<ITolerancedCriteriaSetProvider> providers, FrameToy newFrame) : base(facade)
+        /// <summary>
+        /// Sets all the given providers to the same frame.
+        /// </summary>
+        public SetCriteriaReportingFrameCommand(IFacade facade, List<ITolerancedCriteriaSetProvider> providers, FrameToy newFrame)
+            : this(facade, providers.Select(p => (Provider: p, Frame: newFrame)).ToList())
         {
-            _providers = providers;
-            _newFrame = newFrame;
+        }
+
+        /// <summary>
+        /// Sets each provider to the frame it is paired with.
+        /// </summary>
+        private SetCriteriaReportingFrameCommand(IFacade facade, List<(ITolerancedCriteriaSetProvider Provider, FrameToy Frame)> assignments)
+            : base(facade)
+        {
+            _assignments = assignments;
         }
 
         /// <summary>
@@ -57,33 +73,46 @@
         /// </summary>
         private readonly Dictionary<ITolerancedCriteriaSetProvider, FrameToy> _oldFrames = new();
 
+        /// <summary>
+        /// Merges the commands into one that gives each provider the frame its own command asked
+        /// for. Throws ArgumentException if a provider is asked to take two different frames.
+        /// </summary>
         public static SetCriteriaReportingFrameCommand Create(List<SetCriteriaReportingFrameCommand> commands)
         {
             // An empty command list makes First throw, so Create needs at least one command.
-            var first = commands.First();
-            var facade = first.Facade;
-            var providers = commands.SelectMany(cmd => cmd._providers).Distinct().ToList();
-            var newFrame = commands.First()._newFrame;
-            // Frames are compared with !=, and a mismatch throws ArgumentException because the
-            // merged command can carry only one frame.
-            if (commands.Any(c => c._newFrame != newFrame))
+            var facade = commands.First().Facade;
+            var targets = new Dictionary<ITolerancedCriteriaSetProvider, FrameToy>();
+            // Kept beside the lookup so that providers stay in the order they first appear.
+            var assignments = new List<(ITolerancedCriteriaSetProvider Provider, FrameToy Frame)>();
+
+            foreach (var (provider, frame) in commands.SelectMany(cmd => cmd._assignments))
             {
-                throw new ArgumentException("All commands must have the same frame.");
+                if (!targets.TryGetValue(provider, out var target))
+                {
+                    targets.Add(provider, frame);
+                    assignments.Add((provider, frame));
+                }
+                // Frames are compared with !=. A repeated provider with the same frame is
+                // dropped, but no merged command can satisfy two different frames.
+                else if (target != frame)
+                {
+                    throw new ArgumentException("A criteria provider cannot be given two different frames.");
+                }
             }
 
-            return new SetCriteriaReportingFrameCommand(facade, providers, newFrame);
+            return new SetCriteriaReportingFrameCommand(facade, assignments);
         }
 
         public override void Do(CancellationToken cancelToken = default(CancellationToken))
         {
             _oldFrames.Clear();
 
-            foreach (var toy in _providers)
+            foreach (var (provider, frame) in _assignments)
             {
                 // Each provider may appear only once, since Dictionary.Add throws on a repeated
                 // key. Create passes only distinct providers.
-                _oldFrames.Add(toy, toy.Toy.ReportingFrame);
-                toy.Toy.SetReportingFrameOfReference(_newFrame);
+                _oldFrames.Add(provider, provider.Toy.ReportingFrame);
+                provider.Toy.SetReportingFrameOfReference(frame);
             }
         }
 
